Apply incoming selects, deletes and moves to the view model consistently. Today only select goes through the view model's InvokeAction, one call per object, while delete and move change the models directly on whatever thread the message arrives on. A delete can also be split between two graphics if the user switches halfway. Each message should reach the models through InvokeAction as a single step, against the project or graphic that was current when it arrived. Return values stay as they are, except that a delete with no selected graphic model returns false instead of failing.

The three incoming handlers treat the same kind of work in two different ways. Select wraps every addition to SelectedObjectModels in ViewModel.InvokeAction, and a comment there says this is deliberate. Delete calls Remove on SelectedObjectModels and BaseObjectModels directly, and Move assigns obj.X and obj.Y directly. If one collection change deserves InvokeAction, the removal from that same collection deserves it too.

InvokeAction is most likely the way onto the thread that owns the views, since there is little other reason to wrap a single Add. The main window builds this feedback with its own view model, which fits that reading. Messages relayed by the brain from other sides then probably arrive on other threads at least sometimes. If the model collections are bound to WPF views, removing an item from a foreign thread typically throws, so Delete is the most exposed of the three.

Select has a quieter weakness. It performs its lookups and its Contains check outside the wrapped action and only the Add inside. That is sound only while InvokeAction finishes before it returns. I still have to check whether it waits or merely queues, and I would rather have handlers whose effect on the collections is right in both cases.

Take a select for graphic 3 with ids 7, 7 and 9, all present and none selected. If InvokeAction waits, the present lines make two calls and the selection ends as 7, 9. If it queues, the second 7 is checked before the first has been added, so three additions are queued and the selection ends as 7, 7, 9, against the promise in the summary comment. With the check and the additions in one action the result is 7, 9 either way, from a single call.

Delete has a further problem that does not depend on InvokeAction at all. It reads ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel again for each lookup and again for each of the two removals. Nothing ties those reads together, so if the user changes graphic while a message is being processed, the rest of the message is applied to the new one.

Suppose a delete carries ids 4 and 5 while graphic A is selected, and the selection moves to graphic B after 4 has gone. The present lines look for 5 in B, so they either skip it or remove an unrelated object that happens to share the id. Reading the graphic once into a local means both 4 and 5 are taken from A, which is what was selected when the message came in.

So the shape I want is the same in all three handlers: settle on the arriving thread what the message refers to, then make every change in one InvokeAction call. For Select that means keeping the project, the graphic id and a copy of the object ids, and doing all the searching inside the action. It can do so because its result is true regardless of what is found. For Delete it means keeping the graphic and a copy of the ids, because its result depends only on the guards.

I copy the ids instead of holding on to the arguments because the action might run later, and the sender may reuse or clear its list by then. A plain foreach into a List<long> relies on nothing more than the enumeration the handlers already do. The cost is small, and an empty list merely leads to one idle call.

Move is the awkward one, because it must return true only when the id matches an object in the selected graphic. Looking the object up inside the action and handing back a captured flag would give the wrong answer if InvokeAction only queues. I therefore keep that lookup on the arriving thread and pass only the two assignments through the action. This leaves one read of BaseObjectModels outside it, which I accept as the price of an honest result.

Since time may pass between that lookup and the assignments, the action checks that the graphic still contains the object before touching it. For a move of object 4 to X 120 and Y 40, the present lines write both values straight away on the calling thread and return true. The new ones return true as well, and the values are written inside InvokeAction as a pair, unless 4 has been deleted in between, in which case the position is left alone.

The alternative would be to wrap each Remove and each assignment separately, copying what Select does now. It would be a smaller change, but it keeps a thread switch per object, lets other work slip in between taking an object out of the selection and out of the object list, and does nothing about the graphic being read again. Moving the wrapping out to the brain is no better, because this class is the one holding the view model.

One guard needs care. Delete tests SelectedGraphic but then works on SelectedGraphicModel, so a selected graphic without a model passes the guard and fails at the first id. Left alone, that failure would move inside the action, where it is harder to trace. I test the model too and return false, the answer Delete already gives when there is nothing to delete from. The order of the other tests stays, so a message without ids is still answered before the application state is touched.

Model changes may raise notifications of their own; the graphic model, for one, raises updates through ApplicationState.ViewFeedback. Those triggered by deletes and moves will now start from inside InvokeAction, as the ones from selects already do. If InvokeAction blocks, the sender also waits for the views during a delete or a move. Select carries that same cost today, and it now pays it once per message instead of once per object.

Tests should use a view model whose InvokeAction can be run either at once or held back. With it held back, a select of 7, 7, 9 should leave 7 and 9 selected after release. A delete should remove its objects from the graphic selected at arrival even if another is selected before release, and a move whose object disappears in the meantime should leave the position unchanged. The return values deserve their own cases: true for a select of an unknown graphic, true for a delete whose ids match nothing, and false for a move of an unknown id.

@@ -1,12 +1,14 @@
 /*
  * Connects the main view model to ApplicationState.Brain as one feedback side. On creation it
  * registers and raises a refresh, and it raises another whenever the view model's SelectedProject
- * changes. Incoming selects, deletes and moves are applied to the current project's model objects,
- * while updates and refreshes are declined with false. Dispose unsubscribes from the view model
- * and unregisters from the brain, so it must be called to detach.
+ * changes. Incoming selects, deletes and moves are applied to the current project's model objects.
+ * What such a message refers to is settled when it arrives, and all of its changes are then made
+ * in a single ViewModel.InvokeAction call. Updates and refreshes are declined with false. Dispose
+ * unsubscribes from the view model and unregisters from the brain, so it must be called to detach.
  */
 using GraphicEditor.App.ViewModel.Edit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Holds the view model whose property changes trigger refreshes and whose InvokeAction
-        /// runs the selection adds.
+        /// runs the changes made by incoming selects, deletes and moves.
         /// </summary>
         private MainViewModel ViewModel;
 
@@ -57,29 +59,39 @@
         /// Adds the reported ids to the selection of the graphic whose Id equals args.GraphicId.
         /// A message for an unknown graphic is ignored. Ids with no matching object, or already
         /// selected, are skipped, so duplicates never add twice. Existing selections are never
-        /// cleared here, and the result is always true.
+        /// cleared here, and the result is always true, whether or not anything was found.
         /// </summary>
         public bool Select(SelectEventArgs args)
         {
-            if (args.SelectedObjects != null && ApplicationState.ViewModel.SelectedProject != null)
-            {
-                GraphicModel graphic = ApplicationState.ViewModel.SelectedProject.GraphicModels.FirstOrDefault(x => x.Id == args.GraphicId);
-                if (graphic == null) return true;
-
-                foreach (long selection in args.SelectedObjects)
+            if (args.SelectedObjects == null) return true;
+
+            var project = ApplicationState.ViewModel.SelectedProject;
+            if (project == null) return true;
+
+            // The ids are copied, because the action may run after the sender has moved on.
+            var graphicId = args.GraphicId;
+            List<long> ids = new List<long>();
+            foreach (long selection in args.SelectedObjects)
+            {
+                ids.Add(selection);
+            }
+
+            // Lookups, duplicate checks and adds share one action, so each check sees the adds
+            // made before it.
+            ViewModel.InvokeAction(() =>
+            {
+                GraphicModel graphic = project.GraphicModels.FirstOrDefault(x => x.Id == graphicId);
+                if (graphic == null) return;
+
+                foreach (long id in ids)
                 {
-                    BaseObjectModel obj = graphic.BaseObjectModels.FirstOrDefault(x => x.Id == selection);
+                    BaseObjectModel obj = graphic.BaseObjectModels.FirstOrDefault(x => x.Id == id);
                     if (obj != null && !graphic.SelectedObjectModels.Contains(obj))
                     {
-                        // Each add goes through ViewModel.InvokeAction rather than changing the
-                        // collection directly.
-                        ViewModel.InvokeAction(() =>
-                        {
-                            graphic.SelectedObjectModels.Add(obj);
-                        });
+                        graphic.SelectedObjectModels.Add(obj);
                     }
                 }
-            }
+            });
             return true;
         }
 
@@ -87,38 +99,62 @@
         {
             // Ids are looked up in the selected graphic, not by args.GraphicId, and unmatched ids
             // are skipped. Each object leaves the selection before it leaves the object list. The
-            // result is true once this guard passes, even if nothing matched.
-            if (args.Ids != null && ApplicationState.ViewModel.SelectedProject != null && ApplicationState.ViewModel.SelectedProject.SelectedGraphic != null)
-            {
-                foreach (long id in args.Ids)
+            // result is true once the guards pass, even if nothing matched.
+            if (args.Ids == null) return false;
+
+            var project = ApplicationState.ViewModel.SelectedProject;
+            if (project == null || project.SelectedGraphic == null) return false;
+
+            // The graphic is read once, so that switching to another one cannot split the message.
+            GraphicModel graphic = project.SelectedGraphicModel;
+            if (graphic == null) return false;
+
+            List<long> ids = new List<long>();
+            foreach (long id in args.Ids)
+            {
+                ids.Add(id);
+            }
+
+            ViewModel.InvokeAction(() =>
+            {
+                foreach (long id in ids)
                 {
-                    BaseObjectModel obj = ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel.BaseObjectModels.FirstOrDefault(x => x.Id == id);
+                    BaseObjectModel obj = graphic.BaseObjectModels.FirstOrDefault(x => x.Id == id);
                     if (obj != null)
                     {
-                        ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel.SelectedObjectModels.Remove(obj);
-                        ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel.BaseObjectModels.Remove(obj);
+                        graphic.SelectedObjectModels.Remove(obj);
+                        graphic.BaseObjectModels.Remove(obj);
                     }
                 }
-                return true;
-            }
-            return false;
+            });
+            return true;
         }
 
         public bool Move(MoveEventArgs args)
         {
             // Only X and Y are applied from the arguments. The result is true only when the id
-            // matches an object in the selected graphic.
-            if (ApplicationState.ViewModel.SelectedProject != null && ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel != null)
-            {
-                BaseObjectModel obj = ApplicationState.ViewModel.SelectedProject.SelectedGraphicModel.BaseObjectModels.FirstOrDefault(x => x.Id == args.Id);
-                if (obj != null)
+            // matches an object in the selected graphic, so the lookup is done before the action.
+            var project = ApplicationState.ViewModel.SelectedProject;
+            if (project == null) return false;
+
+            GraphicModel graphic = project.SelectedGraphicModel;
+            if (graphic == null) return false;
+
+            BaseObjectModel obj = graphic.BaseObjectModels.FirstOrDefault(x => x.Id == args.Id);
+            if (obj == null) return false;
+
+            var newX = args.X;
+            var newY = args.Y;
+            ViewModel.InvokeAction(() =>
+            {
+                // The object may have been deleted since the lookup; then it is left alone.
+                if (graphic.BaseObjectModels.Contains(obj))
                 {
-                    obj.X = args.X;
-                    obj.Y = args.Y;
-                    return true;
+                    obj.X = newX;
+                    obj.Y = newY;
                 }
-            }
-            return false;
+            });
+            return true;
         }
 
         /// <summary>
